Dropping a grabbed item onto an inspector field only lets the user drive that field, plainly or with write-back. Someone who just wants the source's current value has to create a link and then break it again. The drop menu should also let them take the value once, leaving the two fields independent. That choice should appear only when nothing already drives the target field. The existing drive choices stay as they are.

The header comment describes a menu that offers a plain drive or a write-back drive, and the write-back handler shows how a choice is carried out: it calls DriveFrom on Field.Target with sourceField and then closes the menu. Both outcomes leave a lasting link between the two fields. Nothing here covers the simpler wish of making this field equal to that one right now, although the matched source and the target are both already in hand when the menu is built.

I add a third menu item whose handler assigns sourceField.Value to the target's Value. Both sides are IField<T>, so the assignment needs no conversion. SyncMemberEditorBuilder constructs the receiver with the member's own ValueType, so T follows the field being edited. Driving and then releasing the link would be a roundabout way to reach the same result and would briefly take over the target. Copying straight away on drop, without asking, would take the drive choices away from users who rely on them. A third item keeps the decision where it is already made.

Take a float target holding 1 and a source holding 5. Today, choosing write-back links them: the target becomes 5, a later change of the source to 8 carries over, and edits to the target flow back to the source. With the new item the target becomes 5 and stays 5 when the source moves to 8, and editing the target leaves the source alone. I read the source when the item is pressed, not when the drop happens, so if the source goes from 5 to 6 while the menu is open, the target gets 6. That matches what the user sees at the moment of choosing.

A target that is already driven is the awkward case. A single write to it would probably be rejected or overwritten by the drive, so I leave the item out when IsDriven is true. The menu can stay open for a while, so the handler checks again and skips the write if a drive has appeared or the target has gone, but it still closes the menu. The check at menu time also tolerates a missing target, and it comes after the write-back handler is attached, so it cannot disturb that choice. The label is plain text, because a new locale key would need an entry in the locale data and would probably show up raw without one. The item reuses the drive icon. Whether inspector edits here ought to register an undo step still has to be checked, and I leave that alone.

The header comment has to mention the third choice and its condition, since its present wording would become false. A test should pin down that copying 5 over 1 gives 5 with the target still undriven, that a later source change does not reach it, that the item is absent for a driven target, and that a target driven while the menu is open is not written. It should also confirm that the write-back choice still links the fields.

@@ -1,9 +1,10 @@
 /*
  * Lets a user drop grabbed items onto an inspector field to make that field driven by a field
- * found on the dropped item. TryAssignField binds the target only when its value type is exactly
- * T. TryReceive then searches the children of each grabbed slot for a reference source whose
- * reference is an IField<T>. On the first match it opens a context menu offering a plain drive or
- * a write-back drive.
+ * found on the dropped item, or to copy that field's value once. TryAssignField binds the target
+ * only when its value type is exactly T. TryReceive then searches the children of each grabbed
+ * slot for a reference source whose reference is an IField<T>. On the first match it opens a
+ * context menu offering a plain drive, a write-back drive or, while nothing drives the target, a
+ * one-off copy of the source's value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
                             Field.Target.DriveFrom(sourceField, writeBack: true);
                             LocalUser.CloseContextMenu(this);
                         };
+
+                        // A single write is of no use on a field that something else drives, so the
+                        // copy is offered only for an undriven target.
+                        if (Field.Target?.IsDriven == false)
+                        {
+                            var copyButton = menu.AddItem("Copy value", OfficialAssets.Graphics.Icons.ProtoFlux.Drive);
+
+                            copyButton.Button.LocalPressed += (button, data) =>
+                            {
+                                // The target can become driven or go away while the menu is open.
+                                var target = Field.Target;
+                                if (target != null && !target.IsDriven)
+                                    target.Value = sourceField.Value;
+
+                                LocalUser.CloseContextMenu(this);
+                            };
+                        }
                     });
                     // Returns at the first matching source, so later sources and grabbed items are
                     // never considered.
